When another player, a fake role or a mercenary uses a skill, the sound asked for is the third-person cue. If that cue was never made, or its file fails to load, the skill is silent, even though the caster's ordinary cue is configured. If the skill has no sex-neutral sound id at all, starting the effect can even throw. In these cases the skill should be heard with the ordinary cue for the caster's sex. Skills whose third-person cue works must sound as they do now, and stopping or releasing the effect must still silence anything pending.

For the three sprite types Other, FakeRole and Mercenary, the present code throws away the id it has already chosen. It asks for GetSoundId(0), puts "3P_" in front and overwrites strSoundID with the result. From then on the ordinary id is gone, so whatever happens to the third-person cue decides whether anything is heard.

Two things can go wrong after that. If the cue is not cached, the file is loaded, and the callback plays it only when success is true. There is no other branch, so a missing file means silence. Before that, if GetSoundId(0) returns null, caller2.Insert throws a NullReferenceException, and if it returns an empty string the id becomes just "3P_", which is not a cue anybody would have authored. That is plausible for skills that only carry ids per sex, since an existing remark in the block speaks of the id being configured as a unified one.

Take a skill whose ordinary id is "hit_m" and whose neutral id is "hit", cast by another player. Today strSoundID becomes "3P_hit". If that is uncached and its file does not load, the callback sets mSoundLoadHandle to 0, leaves mSoundPlayerHandle at -1, and nothing plays. With the new lines "hit_m" travels along as the fallback. When the load of "3P_hit" fails, "hit_m" is played at once if cached, or loaded and then played.

Now take the same skill with no neutral id, so GetSoundId(0) gives null. Today that throws at Insert. In the new code the swap is skipped, strSoundID stays "hit_m", and it goes through the normal cached-or-load path with no fallback, because there is nothing further to try. A local caster's skill also has a null fallback, so a failed load there stays silent exactly as before.

The fallback needs the same decision as the first attempt: play if cached, otherwise load and play in the callback. Copying that block into the failure branch would nest one callback inside another and give two places to keep in step. I prefer to move it into one private method, PlayOrLoadCue, that takes the id, the fallback and the charger. The failure branch calls it again with a null fallback, which limits the chain to two attempts, so it cannot loop even if both files are missing.

I considered testing beforehand whether the third-person cue exists, but the only query at hand is IsCueCached, and an uncached cue may well exist on disk. Treating uncached as missing would replace good third-person cues with the ordinary one on first use. Waiting for the load result is slower in the failing case, yet it only reacts to a real failure. When the 3P_ cue is cached or loads, the same id is played with the same arguments as today.

Stopping needs care. OnStop and Release both cancel a pending load through StopLoadAsset. Whether that call invokes the callback with success false is something I still have to check. At present it would not matter, because a false result does nothing. With a fallback it would matter a great deal: cancelling the first load would start a second one for an effect that has just been stopped, and its handle would then be wiped. So I add mCueStopped, cleared at the start of playback and set as the first statement of OnStop and Release, before either touches the load. The failure branch honours it.

The fallback load writes its handle to mSoundLoadHandle, and the cue it plays writes to mSoundPlayerHandle. The existing cancelling code therefore reaches the second attempt without knowing about it. One assumption remains: LoadAssetAsync should return before it calls back. If it could fail synchronously, the outer assignment would overwrite the handle of the second load. Its name says it is asynchronous, but that is worth confirming.

Nothing changes for the code that creates the effect: the group player constructs ActSoundPlayer without arguments, and the new field is private and needs no setup. The two public handle fields keep their meaning. The header comment has to mention the fallback, since it describes how the cue id is chosen and played.

Tests should pin down the failing load first: a third-person id whose load reports false must lead to one request for the ordinary id, and a second failure must end there with both handles idle. A null and an empty neutral id should each go straight to the ordinary id. A successful third-person load must never touch the fallback. Finally, calling OnStop, and separately Release without forcing, while the first load is pending must leave no new load and no sound, including when the cancelled load reports false.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot 3D sound cue for a skill when the effect starts. OnStart chooses whose sex
  * picks the cue id, swaps in the 3P_ id for some sprite types, and plays the cue at once if
- * cached. Otherwise it loads the cue file and plays it in the load callback. The effect marks
+ * cached. Otherwise it loads the cue file and plays it in the load callback. A 3P_ cue that is
+ * not configured or fails to load gives way to the id for the charger's own sex. The effect marks
  * itself finished right away, and the two handles let OnStop cut both the load and the sound,
  * while Release stops the cue only when forced.
  */
@@ -21,6 +22,10 @@
         /// 0 means no load is pending.
         /// </summary>
         public long mSoundLoadHandle = 0;
+        /// <summary>
+        /// True once the effect is stopped or released, so that a failed load starts no fallback.
+        /// </summary>
+        private bool mCueStopped = false;
 
         public override void OnInit()
         {
@@ -52,29 +57,22 @@
 
             // Other players, fake roles and mercenaries get the sex-neutral id with a "3P_"
             // prefix, for example an id of x becomes "3P_x". A null charger keeps the default id.
+            // The default id then serves as the fallback if the 3P_ cue fails to load.
+            string fallbackID = null;
             if (charger != null && (charger.SpriteType == GSpriteTypes.Other || charger.SpriteType == GSpriteTypes.FakeRole || charger.SpriteType == GSpriteTypes.Mercenary))
             {
                 //如果id配置成统一id的话，添加3p_前缀，男女都一样
                 string caller2 = (mData as SoundEffectVO).GetSoundId(0);
-                strSoundID = caller2.Insert(0, "3P_");
+                // Without a sex-neutral id there is no 3P_ cue, so the default id stays.
+                if (!string.IsNullOrEmpty(caller2))
+                {
+                    fallbackID = strSoundID;
+                    strSoundID = caller2.Insert(0, "3P_");
+                }
             }
 
-            // Cached cues play at once. Otherwise the cue file loads and plays in the callback,
-            // which clears the load handle first.
-            if (CriAtomStatics.IsCueCached(strSoundID))
-            {
-                mSoundLoadHandle = 0;
-                mSoundPlayerHandle = TMAudioManager.PlayCue3DSync(strSoundID, charger, 1);
-            }
-            else
-            {
-                mSoundPlayerHandle = -1;
-                mSoundLoadHandle = AssetManager.LoadAssetAsync(CriAtomStatics.BuildFullCuePath(strSoundID), (success) => {
-                    mSoundLoadHandle = 0;
-                    if (success)
-                        mSoundPlayerHandle = TMAudioManager.PlayCue3DSync(strSoundID, charger, 1);
-                },100);
-            }
+            mCueStopped = false;
+            PlayOrLoadCue(strSoundID, fallbackID, charger);
 
             // Finishes at once while the sound plays on. The handles stay for OnStop or a forced
             // Release.
@@ -85,8 +83,34 @@
         {
         }
 
+        /// <summary>
+        /// Plays a cached cue at once. Otherwise the cue file loads and plays in the callback,
+        /// which clears the load handle first. If the load fails, fallbackID is tried once in the
+        /// same way; null means there is no fallback.
+        /// </summary>
+        private void PlayOrLoadCue(string soundID, string fallbackID, GSprite charger)
+        {
+            if (CriAtomStatics.IsCueCached(soundID))
+            {
+                mSoundLoadHandle = 0;
+                mSoundPlayerHandle = TMAudioManager.PlayCue3DSync(soundID, charger, 1);
+            }
+            else
+            {
+                mSoundPlayerHandle = -1;
+                mSoundLoadHandle = AssetManager.LoadAssetAsync(CriAtomStatics.BuildFullCuePath(soundID), (success) => {
+                    mSoundLoadHandle = 0;
+                    if (success)
+                        mSoundPlayerHandle = TMAudioManager.PlayCue3DSync(soundID, charger, 1);
+                    else if (!mCueStopped && !string.IsNullOrEmpty(fallbackID))
+                        PlayOrLoadCue(fallbackID, null, charger);
+                },100);
+            }
+        }
+
         public override void OnStop()
         {
+            mCueStopped = true;
             if (mSoundLoadHandle != 0)
             {
                 AssetManager.StopLoadAsset(mSoundLoadHandle);
@@ -105,6 +129,7 @@
         /// </summary>
         public override void Release(bool forceRemoveEffect = false)
         {
+            mCueStopped = true;
             if (mSoundLoadHandle != 0)
             {
                 AssetManager.StopLoadAsset(mSoundLoadHandle);
